A turn view carries a name, folders, a lane, a project and references to task and issue work, but offers no way to ask whether a typed search text finds that turn. Anyone narrowing a long roster has to choose fields and comparison rules themselves, and two places can easily disagree.

A view should answer that question itself. Every word must be found, ignoring case, in the fields that say what the turn is and what it works on. Ids match from their start, and #12 finds task number 12 exactly. Blank text finds everything. Existing fields and copies stay as they are.

The record is a wide description of one turn. Its header says the optional fields cover lane, coordinator, task, phase and issue work and more, and that most of them default to null. The only behaviour around that data here is WithEvidence, which makes a copy with new evidence. Nothing answers the question a person has in front of a long roster: is this the turn I mean? Rosters travel through the program as read-only lists of TurnView, so a yes-or-no answer on each element is the form that serves them best.

Without it, each caller has to write its own condition, and the details are easy to get wrong. Take a view named "Fix roster paging" with lane "build". Searching for "ROSTER build" with a plain substring test on Name gives false, because of the case and because the second word lives in another field. The need is therefore a rule over several fields, and the record that owns those fields is the natural home for it.

I make Matches split the text at white space and require every word, while letting each word be found in a different field. For the view above, "ROSTER build" becomes two words, the first found in Name and the second in Lane, so the answer is true. "ROSTER deploy" gives false unless some searched field holds "deploy". Requiring all words means that typing more narrows the result, which is what a person expects from a filter. Treating the whole text as one phrase would be simpler, but it could never combine a name with a lane.

The choice of fields matters more than the loop. I search Name, Cwd, Lane, Target, Worktree, Project, TaskRef and IssueRef, since these say what the turn is or what it works on. I leave the coordinator fields out, because one coordinator probably has many turns and its name would pull all of them in. I also leave out Evidence: it is display text explaining a standing, and common words in it would produce hits that have nothing to do with the turn's identity. That has a useful consequence for WithEvidence, whose copy gives the same answer as the original, and I state it in that method's comment.

Id and SessionId get a stricter rule: they match only from their first character. Ids are probably long and opaque, so a short fragment would occur somewhere inside many of them. With Id "a1b2c3", the word "A1B" finds the turn, while "b2c" does not find it through the Id. People who paste or retype an id start at its beginning, so little is lost.

The task number needs its own form because it is a number and not text. A word that starts with a number sign and continues with digits is compared with TaskNumber as a whole value. For a view with TaskNumber 12, "#12" is true and "#1" is false by that route, where a substring test on the digits would accept both. I parse with NumberStyles.None and the invariant culture, so "#-12" and "#+12" are not numbers, and neither is a lone "#" or a value too large for an int. Such words simply fall through to the text fields. A null TaskNumber never equals a parsed number, so turns without a task need no special case.

Number words still go on to the text fields when TaskNumber does not match. That is deliberate: an issue reference or a name may itself contain "#12", and a person typing it would expect to find it. The cost is that "#12" also hits text containing "#123". I accept that, because the exactness I promise concerns TaskNumber alone, and dropping the text route would hide legitimate references.

The answer has to be a method and not a stored or computed public property. A positional record exposes its public properties to its printed form and probably to a serializer, so a new one could change what consumers of the view receive. A method and private helpers add nothing there, and the constructor parameters stay untouched, so the places that build a TurnView keep working as they do. Optional text may be null, which one small helper handles; Id, SessionId, Name and Cwd are declared non-null. The only new import is System.Globalization, for the number parsing.

A test should pin the rules where a later change could slip: two words found in different fields, one missing word turning the answer to false, and differing case. It should also cover an id found by its start but not by its middle, "#12" against task numbers 12 and 123, and a null lane that neither matches nor throws. An empty text and one made only of spaces both yield no words, so both should find every turn. One last case should apply WithEvidence and confirm that a word occurring only in the new evidence still does not match.

@@ -4,8 +4,11 @@
  * alive. Many optional fields default to null, or to an empty string for Worktree. They cover
  * lane, transcript size, coordinator, task, phase and issue work, execution profile, usage, build,
  * return delivery, skill evidence and return signals. Evidence is held twice: as display text, and
- * as a typed code with parameters and parts.
+ * as a typed code with parameters and parts. A view can also be tested against a search text. That
+ * search covers the fields that say what the turn is and what it works on. It leaves out the
+ * evidence and the coordinator.
  */
+using System.Globalization;
 using PriroTec.Conductor.Bootstrap.Process;
 using PriroTec.Conductor.Bootstrap.Wire;
 using PriroTec.Conductor.Data.Databases;
@@ -23,6 +26,9 @@
 
 namespace PriroTec.Conductor.Dispatch.Turns;
 
+/// <param name="Id">Found by its leading characters in <see cref="Matches"/>.</param>
+/// <param name="SessionId">Found by its leading characters in <see cref="Matches"/>.</param>
+/// <param name="TaskNumber">Found in <see cref="Matches"/> by its exact value, as in #12.</param>
 /// <param name="EvidenceCode">Typed code for <see cref="Evidence"/>.</param>
 public sealed record TurnView(
    string Id, string SessionId, string Name, string Cwd,
@@ -68,7 +74,8 @@
    /// <summary>
    /// Returns a copy through a `with` expression and leaves the original unchanged. The four
    /// evidence fields are all taken from one TurnEvidence, so the text, code, parameters and parts
-   /// stay in agreement. Every other field is carried over as it was.
+   /// stay in agreement. Every other field is carried over as it was. Evidence is not searched, so
+   /// the copy and the original give the same answer in <see cref="Matches"/>.
    /// </summary>
    public TurnView WithEvidence(TurnEvidence evidence) => this with
    {
@@ -77,4 +84,39 @@
       EvidenceParams = evidence.Text.Params,
       EvidenceParts = evidence.Parts,
    };
+
+   /// <summary>
+   /// Tells whether a search text finds this turn. The text is split at white space, and every
+   /// word has to be found, each in any of the searched fields and without regard to case. A text
+   /// without words finds every turn.
+   /// </summary>
+   public bool Matches(string search)
+   {
+      var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+      return Array.TrueForAll(words, MatchesWord);
+   }
+
+   // Ids match from their start only: a short word would occur inside too many of them.
+   private bool MatchesWord(string word) =>
+      IsTaskNumber(word)
+      || Id.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+      || SessionId.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+      || HasText(Name, word)
+      || HasText(Cwd, word)
+      || HasText(Lane, word)
+      || HasText(Target, word)
+      || HasText(Worktree, word)
+      || HasText(Project, word)
+      || HasText(TaskRef, word)
+      || HasText(IssueRef, word);
+
+   // The whole number has to agree, so #1 does not find task 12.
+   private bool IsTaskNumber(string word) =>
+      word.StartsWith('#')
+      && int.TryParse(
+         word.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+      && TaskNumber == number;
+
+   private static bool HasText(string? field, string word) =>
+      field is not null && field.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
